The exam detail test stops at the last exam, where Previous is offered and Next is not. Nothing after that point checks that Previous actually goes back, or that an exam with a neighbour on each side offers both buttons. Cover stepping through a longer schedule in both directions, so that broken backward navigation or a button missing halfway cannot slip through unnoticed.

The existing detail test ends on French, and its closing assertions say that the screen contains "[ Previous ]", lacks "[ Next ]" and no longer lists Syllabus.pdf. That only proves the Previous button is drawn. The test finishes there without tapping it, so a Previous button that does nothing, or that jumps to the wrong exam, would satisfy every one of those lines.

The second gap comes from the data. With French as the last exam, each position is an end of the schedule, and an end shows one button at most. A form that decided its buttons by asking only "is this the first exam?" would show Next on the first and Previous on all others, and that mistaken rule would still pass. An exam in the middle tells the two apart: with Mathematics, French and Science, French has to show both "[ Previous ]" and "[ Next ]", where today the expected French screen has Previous alone.

I want a third exam for this, but not in the schedule every test starts with. Adding it there would make French a middle exam for the existing test and contradict its assertion that Next is gone. So Science becomes a constant beside French, dated the day after it, and only the new test registers an answer holding all three. I expect a fresh registration for the same address to take the place of the earlier ones, and the answer carries no condition, so it does not depend on which child is selected. I could append a Previous tap to the existing test instead, but that covers only the way back and leaves the middle position untested.

The walk goes Mathematics, French, Science, French, Mathematics. On the first Next, I check French with both buttons and without Science, because the page should show one exam at a time. On the second, Science has Previous only and French is gone. The first Previous must land on French again with both buttons, which catches a form that works out its buttons only when moving forward. The second must bring back "Bring a ruler." and Syllabus.pdf with Next alone. That last step matters because French has no attachment: a form that clears the attachment area on the way out and never refills it would fail here, and the forward walk alone would not show it.

Before the first tap, the test waits for "Bring a ruler." so that the schedule is on screen, since the answer probably arrives after the form opens. The later steps read the screen that the tap returns, because moving between exams already loaded should need no further wait. Science carries no requirements or attachment, as its name is enough to recognise it. One point still to be checked is whether the form keeps the order of the answer or sorts by date; the chosen dates give the same order either way.

@@ -37,6 +37,12 @@
         /// </summary>
         const string French = @"{ ""ExamName"": ""Term 1 Examination"", ""Description"": ""Grade 5"", ""ExamDate"": ""2026-12-22T00:00:00"", ""ExamTime"": ""09:00"",
             ""CurriculumName"": ""French"", ""CurriculumShortName"": ""FR"", ""IsElective"": true }";
+        /// <summary>
+        /// Not in the answers the constructor registers. Listed after the other two, it gives
+        /// French a neighbour on both sides.
+        /// </summary>
+        const string Science = @"{ ""ExamName"": ""Term 1 Examination"", ""Description"": ""Grade 5"", ""ExamDate"": ""2026-12-23T00:00:00"", ""ExamTime"": ""08:30"",
+            ""CurriculumName"": ""Science"", ""CurriculumShortName"": ""SCI"" }";
 
         public ExamTests()
         {
@@ -171,5 +177,39 @@
             Assert.DoesNotContain("[ Next ]", screen);
             Assert.DoesNotContain("Syllabus.pdf", screen);
         }
+
+        [Fact]
+        public void TheDetailStepsThroughALongerScheduleInBothDirections()
+        {
+            Answer("api/Exam/ExamSchedule", "[ { \"answer\": { \"ExamScheduleList\": [ " + Maths + ", " + French + ", " + Science + " ] } } ]");
+            Do("open ExamDetailForm");
+            WaitFor<ExamDetailForm>();
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Bring a ruler.")), Phone.Screen);
+
+            // French is neither first nor last here, so it offers both directions.
+            var screen = Do("tap Next");
+            Assert.Contains("French", screen);
+            Assert.Contains("[ Previous ]", screen);
+            Assert.Contains("[ Next ]", screen);
+            Assert.DoesNotContain("Science", screen);
+
+            screen = Do("tap Next");
+            Assert.Contains("Science", screen);
+            Assert.Contains("[ Previous ]", screen);
+            Assert.DoesNotContain("[ Next ]", screen);
+            Assert.DoesNotContain("French", screen);
+
+            // The way back passes French again and ends on Mathematics with its attachment.
+            screen = Do("tap Previous");
+            Assert.Contains("French", screen);
+            Assert.Contains("[ Previous ]", screen);
+            Assert.Contains("[ Next ]", screen);
+
+            screen = Do("tap Previous");
+            Assert.Contains("Bring a ruler.", screen);
+            Assert.Contains("Syllabus.pdf", screen);
+            Assert.Contains("[ Next ]", screen);
+            Assert.DoesNotContain("[ Previous ]", screen);
+        }
     }
 }
